ProtocolVersion is harder to read than its small job deserves. Its two constructors each assign the same fields, and the null check in the == operator uses a flag whose name says the opposite of what it holds. Equality is spread over nested early returns, and writing is wrapped in error handling that does nothing. Please simplify the class, including an import it does not need. Equality results, the binary layout and the exceptions callers receive must not change. After a read, Parsed must still be Complete on success and Failed when an exception escapes; its value while a read is running does not matter.

The class has one job: hold a tag and a 16-bit number, compare them, and move them to and from a binary stream. Several of its members take more steps than that needs, and in places the extra steps mislead. I want each member to state its rule once, with the same results for anyone using the type.

The clearest trouble is in the == operator. It computes a local called isNull as "a is not null or b is not null", so the variable is true when at least one operand exists. The next test negates it to find the case where both are null. The code is correct, but only after the reader has undone a misleading name and a negation. The comment above it already states the rule plainly, and the code should be as direct as the comment.

The whole null question can be settled from the left operand. If a is null, the answer is whether b is null too; if a is not null, a.Equals(b) decides. With both operands null, the present code sets isNull to false, so the negated test passes and it returns true; the new code finds a null and returns the result of comparing b with null, which is also true. With a null and b set, the present code gets past the first test and returns false at the second, and the new code returns false because b is not null. The casts to object have to stay, because without them the operator would call itself.

Equals has a similar shape problem. Its main case sits inside a type check, and each field has its own negated test with an early return before a final return true. The fallback to base.Equals comes after all of that. I turn the check around so that anything that is not exactly a ProtocolVersion goes to base.Equals first, and the field comparison becomes a single returned condition.

Take two values with tag "A" and numbers 1 and 2, assuming the two member types compare by value, as they probably do. Today the tag test passes, the number test fails and the method returns false. In the new form the tag comparison gives true, the number comparison gives false, and the conjunction is false. If the tags were "A" and "B", neither form would compare the numbers, because && stops at the first false just as the early return does. Two values with tag "A" and number 1 give true in both.

I am deliberately keeping the exact type comparison. An is or as test would be shorter, but it would also accept subclasses, which today go to base.Equals. That would change results for a derived type, and it is not the purpose of this work. The comment says that other types fall through to the base call; since that call now comes first, I reword it to say they are left to base.Equals.

The parameterless constructor assigns both fields from fresh empty values, which is what the two-argument constructor does with whatever it is handed. Chaining one to the other leaves a single constructor body where the fields are set. The empty object still holds a new TStringA and a new TU16. I know that the client handler builds its link protocol through the two-argument constructor, and that constructor keeps its signature and its body.

ToBinaryStream wraps two writes in a try whose catch only rethrows. A bare throw passes the same exception on, so the handler adds nothing a caller can use. Without it, a failure in either write still reaches the caller as the same exception, and a failure in the second still leaves the tag already written. The tag continues to go out before the number, which matters because the reader depends on that order.

ParseBinaryStream is different, because its catch does have an effect: it records Failed before rethrowing. I could leave it alone, but the rule it implements is simply that the object counts as failed unless both reads succeed. Setting Parsed to Failed at the start and to Complete at the end says exactly that, and the exception then needs no handler to travel on.

Suppose the stream holds a full tag but ends before the number. At present the first UnPack fills the tag, the second throws, the catch sets Failed and the exception escapes. In the new form Parsed is already Failed when the second UnPack throws, so the caller sees the same exception, the same status and the same newly read tag. With a complete stream, both forms end with Parsed at Complete. An object that was parsed successfully once and then fails on a second stream also ends at Failed either way.

There is one difference, and it is confined to the duration of the call. While the reads are running, Parsed now shows Failed instead of whatever it held before, and a successful read assigns it twice. That is harmless if Parsed is a plain status, which it probably is, but its setter still has to be checked for side effects. I considered a finally block with a success flag instead, but that brings in another local to track and is no simpler than the catch it would replace.

The import of System.IO goes as well. The stream methods spell out System.IO.BinaryWriter and System.IO.BinaryReader in full, so the directive does no work. I prefer dropping it to shortening the signatures, since fully qualified names cannot clash with a type of the same short name in another imported namespace.

The tests worth having pin behaviour rather than shape. For ==, they should cover both operands null, each side null alone, equal values, and values differing in only the tag or only the number. For the stream, a round trip should return an equal value with Parsed at Complete, and a stream cut off after the tag should throw and leave Parsed at Failed. A check on the written bytes would guard the order of tag then number, and comparing against a derived instance would confirm that the base comparison is still consulted.

@@ -4,7 +4,6 @@
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
-using System.IO;
 
 namespace Brimeto.Core.XnpProtocol 
 {
@@ -21,9 +20,8 @@
 		/// Starts with empty members so that ParseBinaryStream can fill the object.
 		/// </summary>
 		public ProtocolVersion()
+			: this(new TStringA(), new TU16())
 		{
-			m_VersionTypeTag		= new TStringA();
-			m_VersionNumberId		= new TU16();
 		}
 
 		public	ProtocolVersion(TStringA versionTypeTag, TU16 versionNumberId)
@@ -60,34 +58,22 @@
 				return false;
 
 			// Only an exact ProtocolVersion is compared field by field; a subclass or any other
-			// type falls through to base.Equals.
-			if (obj.GetType() == typeof(ProtocolVersion))
-			{
-				ProtocolVersion a = (ProtocolVersion)obj;
+			// type is left to base.Equals.
+			if (obj.GetType() != typeof(ProtocolVersion))
+				return base.Equals(obj);
 
-				if (! m_VersionTypeTag.Equals(a.m_VersionTypeTag))
-						return false;
+			ProtocolVersion other = (ProtocolVersion)obj;
 
-				if (! m_VersionNumberId.Equals(a.m_VersionNumberId))
-						return false;
-
-				return true;
-			}
-
-			return base.Equals(obj);
+			return m_VersionTypeTag.Equals(other.m_VersionTypeTag)
+				&& m_VersionNumberId.Equals(other.m_VersionNumberId);
 		}
 
 		public static bool operator ==(ProtocolVersion a, ProtocolVersion b)
 		{
 			// Both null gives true; a null a with b set gives false; otherwise the result is
 			// a.Equals(b), which returns false for a null b.
-			bool isNull = ((object)a != null || (object)b != null);
-
-			if (! isNull)
-				return true;
-
 			if ((object)a == null)
-				return false;
+				return (object)b == null;
 
 			return a.Equals(b);
 		}
@@ -103,32 +89,20 @@
 
 		public override void ToBinaryStream( System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				m_VersionTypeTag.ToBinaryStream(writer);
-				m_VersionNumberId.ToBinaryStream(writer);
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			m_VersionTypeTag.ToBinaryStream(writer);
+			m_VersionNumberId.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
-			try
-			{
-				// Reads in the order that ToBinaryStream writes; Parsed becomes Complete only when
-				// both reads succeed, and is set to Failed before the exception is rethrown.
-				Globals.UnPack(reader, out m_VersionTypeTag);
-				Globals.UnPack(reader, out m_VersionNumberId);
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (System.Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Reads in the order that ToBinaryStream writes; Parsed stays Failed when either read
+			// throws, and becomes Complete only when both reads succeed.
+			Parsed = ParsedStatus.Failed;
+
+			Globals.UnPack(reader, out m_VersionTypeTag);
+			Globals.UnPack(reader, out m_VersionNumberId);
+
+			Parsed = ParsedStatus.Complete;
 		}
 
 		#endregion
